The code that builds the shared screen and the code that tears it down are tangled into other work: one sits inside the screen lookup, the other inside the scene unload handler. The two halves of one lifecycle are hard to compare or change together. Separate them from the lookup and the event handling and keep them side by side, with behaviour, ordering and log messages unchanged.

The life of the shared screen is spread over two methods that are really about something else. GetScreen answers "give me the current screen", yet most of its body constructs one, injects it, initializes it and logs the fact, with return sharedScreen written once for the existing instance and once for the new one. OnBeforeSceneUnloadHandler reacts to a scene starting to load, yet most of its body is a nested block that logs, disposes and clears the field. Anyone who adds a step to construction has to go to an event handler to find the matching teardown.

I want two private methods next to each other, CreateScreen and DisposeScreen, each owning one half. GetScreen then only checks the field, calls CreateScreen when it is null and returns the field at a single exit. The handler keeps its own log line and calls DisposeScreen. The null check moves into DisposeScreen as an early return, so the handler does not have to know whether a screen was ever built.

A tempting shorter form has CreateScreen return a finished object that GetScreen stores with a null-coalescing assignment. I reject it because it shifts the moment the field is set. Today the field is assigned before container.Inject and Init run, so anything in those calls that asks for the screen again gets the same instance; with the later assignment it would start building a second one. An exception from Init would also leave the field null instead of set. I have not established that either case occurs, but a refactor should not depend on that, so CreateScreen assigns the field first and a short comment says why the order matters.

Take a first access with the field null. The present lines skip the early return, build, inject, initialize, log that the screen has been created and return it; the new lines do the same through CreateScreen. A second access returns the same object without a log in both versions. When a scene starts loading with a screen alive, both versions log the unload, log the destruction, call Dispose and then set the field to null. With no screen alive, both log only the unload. If Dispose throws, the field stays set either way, because clearing still comes after it.

Nothing changes for callers: the feature class that casts to FeatureActivationManager and the test that constructs it without arguments rely on nothing I touch, since both new methods are private. A useful test would pin that two consecutive accesses give the same instance, that an access after the unload handler has run gives a different one, and that the handler is harmless when no screen exists. Such a test probably needs a stand-in container and scenes manager, because initialization subscribes through the injected one.

@@ -47,13 +47,7 @@
         {
             Debug.Log($"[FeatureActivationManager] Scene is being unloaded");
 
-            if (sharedScreen != null)
-            {
-                Debug.Log($"[FeatureActivationManager] Shared screen object has been destroyed.");
-                sharedScreen.Dispose();
-                // Cleared so that the next Screen access builds a new instance for the new scene.
-                sharedScreen = null;
-            }
+            DisposeScreen();
         }
 
         private void OnSceneChangedHandler(SceneSwitchParams parameters)
@@ -63,19 +57,37 @@
 
         private SharedScreen GetScreen()
         {
-            if (sharedScreen != null)
+            if (sharedScreen == null)
             {
-                return sharedScreen;
+                CreateScreen();
             }
 
+            return sharedScreen;
+        }
+
+        private void CreateScreen()
+        {
+            // Assigned before Inject and Init run, so a nested access during them gets this
+            // instance instead of building another one.
             sharedScreen = new SharedScreen();
             // Injection comes before Init because Init subscribes through the injected scenes
             // manager.
             container.Inject(sharedScreen);
             sharedScreen.Init();
             Debug.Log("[FeatureActivationManager] Shared screen has been created");
+        }
 
-            return sharedScreen;
+        private void DisposeScreen()
+        {
+            if (sharedScreen == null)
+            {
+                return;
+            }
+
+            Debug.Log($"[FeatureActivationManager] Shared screen object has been destroyed.");
+            sharedScreen.Dispose();
+            // Cleared so that the next Screen access builds a new instance for the new scene.
+            sharedScreen = null;
         }
     }
 }
